The migration spells out the three IX_OData indexes on QueueItems as separate blocks of raw SQL that repeat almost the same key columns. It is hard to see that only the third key and a final TenantId differ, and a key changed in one block can easily be missed in the others. Please describe the common key list once and stop hand-writing SQL where none is needed. A migrated database must end up with the same indexes: same names, keys and key order. The wording of the generated script may change. IX_Reports stays as it is.

The three OData indexes are each a verbatim CREATE NONCLUSTERED INDEX string passed to Sql. Read side by side, they are nearly one index written three times. All of them start with OrganizationUnitId and QueueDefinitionId, then have one key of their own, then run through Status, ReviewStatus, ProcessingExceptionType, Priority and RobotId. IX_OData_Unsorted alone goes on to TenantId.

That last difference is what the present layout hides. The comment above the first block says the three differ in the third key, which is true but incomplete, because TenantId appears after RobotId in one of them and not in the other two. A reader has to compare three column lists by eye to find it, and cannot easily tell whether it is deliberate or a slip. I keep it, since dropping it or spreading it would change the schema, but I want it to stand out at the call.

The raw SQL is also not needed here. The comment on IX_Reports gives the reason for it: CreateIndex cannot add INCLUDE columns. That holds for IX_Reports, which includes AncestorId, but none of the three OData indexes has an INCLUDE clause. They are plain, non-unique, nonclustered, ascending indexes, which is exactly what CreateIndex produces by default. Down already removes indexes through DropIndex, so creating these through the matching call makes the two directions read alike.

So I add a private method, CreateODataIndex, which takes the index name, the third key and any extra keys that come after RobotId. It holds the shared list once, places the third key in position, appends the extras and hands the result to CreateIndex on dbo.QueueItems. The extras are a params array, so the two indexes that need none simply leave the argument out, and the one that needs TenantId says so on its own line.

Take IX_OData_Unsorted. Today its SQL lists nine keys: OrganizationUnitId, QueueDefinitionId, Id, Status, ReviewStatus, ProcessingExceptionType, Priority, RobotId, TenantId. With the new method the call passes "Id" as the third key and "TenantId" as the only extra, the base array has eight entries with Id third, and Concat puts TenantId ninth. The columns and their order are identical. For IX_OData_StartProcessing the call passes only "StartProcessing"; the extras array is empty, Concat adds nothing, and the result is the same eight keys that the SQL names now, ending in RobotId.

Key order is the part I am most careful about, because in a composite index it decides which filters and sorts the index can serve. Concat keeps the order of both sequences and ToArray materialises it unchanged, so nothing is sorted or deduplicated along the way. I also keep the creation order of Unsorted, then StartProcessing, then EndProcessing. It makes no difference to the final schema, but there is no reason to disturb it.

I consider going further and building IX_Reports through a shared raw SQL helper too, one that formats column names into a CREATE INDEX string with an optional INCLUDE list. That would treat all four alike, but it would keep hand-assembled SQL for three indexes that do not need it and add string formatting in place of readable text. A loop over a table of index definitions is another possibility, and it seems heavy for three calls. Leaving IX_Reports as the one raw statement, with its comment saying why it differs from the others, is the clearer split.

What does change is the text that Entity Framework emits. The explicit NONCLUSTERED and ASC words will probably not appear in a generated script, since the SQL Server generator leaves defaults implicit. SQL Server creates a nonclustered index with ascending keys when neither is stated, so the objects are equivalent. Anyone comparing generated scripts as text would see a difference, which is why the request allows for it. A database that already has this migration recorded should not run it again, and its indexes match what the new calls would build anyway.

A few supporting details follow. Concat and ToArray need System.Linq, so the using goes next to the existing ones inside the namespace. I pass the index name to CreateIndex as a named argument, because the parameter after the columns is the uniqueness flag. The index names stay exactly as they are, since Down drops them by those names. The header comment also gets a sentence saying that the OData keys come from one shared list containing the new column, so someone who wants to alter a key knows where to look.

A useful test would apply the migration to an empty SQL Server database brought up to the preceding step, then read sys.indexes and sys.index_columns for QueueItems. It should pin the exact ordered key list of each OData index, nine columns for IX_OData_Unsorted and eight for the other two, all ascending, and check that each index is nonclustered and not unique. Running Down afterwards should show that all three names are gone, which confirms that creation and removal still agree on them.

@@ -1,14 +1,15 @@
 /*
  * Copies each queue item's processing exception type onto the item row, adds a
  * remaining-transactions count to processing records, and builds four nonclustered QueueItems
- * indexes. Three of those indexes use the new column as a key, and IX_Reports also includes
- * AncestorId. The column is added before the backfill and before the indexes that need it. Down
- * drops all four indexes before it drops the columns.
+ * indexes. The three IX_OData indexes take their keys from one shared list that contains the new
+ * column, and IX_Reports also includes AncestorId. The column is added before the backfill and
+ * before the indexes that need it. Down drops all four indexes before it drops the columns.
  */
 namespace UiPath.Orchestrator.DataAccess.EntityFramework.Migrations
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Linq;
     
     public partial class Update_QueueItems_AddProcessingExceptionType_UpdateIndexes : DbMigration
     {
@@ -26,8 +27,8 @@
 
             AddColumn("dbo.QueueProcessingRecords", "NumberOfRemainingTransactions", c => c.Int(nullable: false));
 
-            // Raw SQL because CreateIndex cannot add INCLUDE columns; AncestorId is stored in the
-            // index leaf rows without being part of the key.
+            // Raw SQL, unlike the IX_OData indexes, because CreateIndex cannot add INCLUDE columns;
+            // AncestorId is stored in the index leaf rows without being part of the key.
             Sql(@"CREATE NONCLUSTERED INDEX [IX_Reports] ON [dbo].[QueueItems]
                 (
 	                [QueueDefinitionId] ASC,
@@ -38,44 +39,11 @@
                 )
                 INCLUDE ( [AncestorId]) ");
 
-            // This index and the two that follow share the leading OrganizationUnitId and
-            // QueueDefinitionId keys and differ in the third key: Id, StartProcessing or
-            // EndProcessing.
-            Sql(@"CREATE NONCLUSTERED INDEX [IX_OData_Unsorted] ON [dbo].[QueueItems]
-                (
-	                [OrganizationUnitId] ASC,
-	                [QueueDefinitionId] ASC,
-	                [Id] ASC,
-	                [Status] ASC,
-	                [ReviewStatus] ASC,
-	                [ProcessingExceptionType] ASC,
-	                [Priority] ASC,
-	                [RobotId] ASC,
-	                [TenantId] ASC
-                );");
-
-            Sql(@"CREATE NONCLUSTERED INDEX [IX_OData_StartProcessing] ON [dbo].[QueueItems]
-                (
-	                [OrganizationUnitId] ASC,
-	                [QueueDefinitionId] ASC,
-	                [StartProcessing] ASC,
-	                [Status] ASC,
-	                [ReviewStatus] ASC,
-	                [ProcessingExceptionType] ASC,
-	                [Priority] ASC,
-	                [RobotId] ASC);");
-
-            Sql(@"CREATE NONCLUSTERED INDEX [IX_OData_EndProcessing] ON [dbo].[QueueItems]
-                (
-	                [OrganizationUnitId] ASC,
-	                [QueueDefinitionId] ASC,
-	                [EndProcessing] ASC,
-	                [Status] ASC,
-	                [ReviewStatus] ASC,
-	                [ProcessingExceptionType] ASC,
-	                [Priority] ASC,
-	                [RobotId] ASC
-                );");
+            // These three differ only in the third key, except that IX_OData_Unsorted also ends
+            // with TenantId.
+            CreateODataIndex("IX_OData_Unsorted", "Id", "TenantId");
+            CreateODataIndex("IX_OData_StartProcessing", "StartProcessing");
+            CreateODataIndex("IX_OData_EndProcessing", "EndProcessing");
         }
         
         public override void Down()
@@ -89,5 +57,24 @@
             DropColumn("dbo.QueueProcessingRecords", "NumberOfRemainingTransactions");
             DropColumn("dbo.QueueItems", "ProcessingExceptionType");
         }
+
+        // Creates a nonclustered, ascending QueueItems index from the keys that all IX_OData
+        // indexes share. The array order is the key order; trailingKeys follow RobotId.
+        private void CreateODataIndex(string name, string thirdKey, params string[] trailingKeys)
+        {
+            var keys = new[]
+            {
+                "OrganizationUnitId",
+                "QueueDefinitionId",
+                thirdKey,
+                "Status",
+                "ReviewStatus",
+                "ProcessingExceptionType",
+                "Priority",
+                "RobotId"
+            };
+
+            CreateIndex("dbo.QueueItems", keys.Concat(trailingKeys).ToArray(), name: name);
+        }
     }
 }
